The avatar setup screen only watches the bike device set that exists when the screen is created. If a set appears later, or the one in use is replaced or goes away, the bike item keeps its old title until some user data message happens to refresh it, and later changes of the new set go unnoticed. While the screen exists, the bike item should follow whichever set is in use, catching up within about a second without the user reopening the screen. A set no longer in use should stop affecting it. The 3D model stays as it is.

The controller attaches to the bike device set in exactly one place, Awake, and only if deviceSetManager.BikeDeviceSet is not null at that moment. The comment there says it plainly: a set that appears later is not observed. For a screen that shows the user's bike as one of its three items, that makes the title depend on timing the user has no control over.

The same lines have a second weakness. OnDestroy does not detach from the set that Awake attached to; it reads the property again and detaches from whatever it finds. As long as the manager holds one instance for the life of the screen the two match, but nothing in this class guarantees that.

Take a screen opened with no set, where a set appears 10.3 seconds after Start. Today the null check in Awake is false, no handler is attached, and nothing later in the class looks again. The bike item keeps the title it got in Start until a user data message triggers SetUserItems, and even then only the title is brought up to date. The next change raised by that set still reaches nobody.

Now take set A at Awake and set B in its place later. Today the handler stays on A, so B's changes are missed. On destruction the property returns B, and removing a handler that was never added to B does nothing. A keeps its reference to the destroyed controller for as long as A itself lives.

Both cases come down to the controller not remembering what it attached to. So I keep two private fields: the observed set, used only for a reference comparison, and an action that removes the handler from that very set. The action captures the instance at attach time, so detaching no longer depends on what the manager returns afterwards. Holding an action also means I do not have to spell out the declared type of the set, which these lines never name; a local with an inferred type is enough.

ObserveCurrentBikeDeviceSet does the work. It reads the manager's set, returns false if it is the same reference as the observed one, and otherwise detaches from the old set, attaches to the new one if there is one, and returns true. Going from a set to none counts as a difference too, because the title should then match what a freshly opened screen would show. Awake calls it in place of the old null check, so a set present from the beginning is observed just as early as now.

What remains is knowing when to look. The class uses no notification from the manager that the set itself was swapped, and I do not want to invent one for another type to provide. Relying only on the user messages would be simpler, but it leaves an idle screen wrong for an unlimited time, which is the very complaint. A light periodic check is the honest answer here: one property read and one reference comparison per second.

For the timer I use InvokeRepeating, since the controller is a Unity component. A coroutine would stop when its game object is deactivated, which may well happen while a selector screen is pushed on top, and I would then need extra code to restart it. An Update method would run every frame for something that needs no such precision, and could clash with one in the base class. InvokeRepeating follows scaled time, so a paused time scale would hold the checks back; I accept that for a setup screen.

With a one second interval, the first example comes out differently. The checks run at about 1, 2, 3 seconds and so on after Start. The one at about 11 seconds sees a reference that differs from null, attaches the handler and calls SetBikeItem, so the title catches up roughly 0.7 seconds after the set appears. The check at 12 seconds finds the same reference and does nothing, so the item is not rewritten every second.

In the second example, the first check after the swap runs the stored action against A, attaches to B and refreshes the bike item once. From then on B's changes arrive through the existing handler and A's no longer do. On destruction the stored action removes the handler from B, and neither set holds on to the controller.

I also call the same method at the start of SetUserItems. That refresh already reads the bike data afresh, so it makes sense for the observed set to be settled just before. It covers a swap between Awake and Start, and a user message that arrives before the next check. When the swap is absorbed there, the following check returns false, which is correct because the item has just been filled from the current set.

In OnDestroy I cancel the repeating check before detaching, so the order is explicit and nothing can attach again afterwards. CheckBikeDeviceSet also tests IsDestroyed first, in keeping with the care this class takes about late events. StopObservingBikeDeviceSet is safe when nothing is observed, because the action is then null and the fields are simply cleared.

Some limits are deliberate. Only the bike item is refreshed by the check, and the model is still set once in Start, bike type included. The screen base adds this controller as a component and hands OpenSelectorScreen to its buttons, and none of that public surface moves. One assumption has to be checked: the manager probably returns the same instance on each read. If it built a new wrapper every time, each check would reattach and refresh, which would be wasteful but would still show the right title.

A test should use a manager whose set can be swapped. It should pin down that a set appearing after Start refreshes the bike item after one interval and that its later changes do so too, that after a swap from A to B a change on A no longer reaches the screen, and that removing the set refreshes the item once. It should also show that an unchanged set causes no repeated refresh, and that after destruction neither A nor B has a handler left. The header comment describes the refresh rules, so it has to tell the same story.

@@ -2,9 +2,10 @@
  * Fills the avatar setup main screen with the current user's appearance and keeps it current.
  * Awake resolves the managers from IoC and takes the AvatarSetupMainScreenBase component from the
  * same object. Start sets up the 3D model once, then fills the preset, body type and bike items.
- * The item refresh runs again on user data change or refresh messages and, for the bike item, on
- * bike device set changes, but the model itself is set only in Start. Buttons call
- * OpenSelectorScreen to push the matching selector screen.
+ * The item refresh runs again on user data change or refresh messages. The bike item also follows
+ * the bike device set in use: it is refreshed when that set changes, and when a set appears, is
+ * replaced or goes away while the screen exists. The model itself is set only in Start. Buttons
+ * call OpenSelectorScreen to push the matching selector screen.
  */
 namespace Sydenor.UI.UserProfile.AvatarSetup
 {
@@ -42,6 +43,18 @@
         private Sydenor.Backend.AR.ARManager arManager;
         private Sydenor.Backend.DeviceSet.DeviceSetManager deviceSetManager;
 
+        /// <summary>
+        /// Seconds between two checks for a different bike device set.
+        /// </summary>
+        private const float BikeDeviceSetCheckInterval = 1f;
+
+        // The bike device set whose changes are observed, or null when there is none. It is only
+        // ever compared by reference.
+        private object observedBikeDeviceSet;
+
+        // Removes the change handler from observedBikeDeviceSet. Null when no set is observed.
+        private System.Action detachBikeDeviceSet;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,13 +63,9 @@
             arManager = Caliburn.Micro.IoC.Get<Sydenor.Backend.AR.ARManager>(null);
             deviceSetManager = Caliburn.Micro.IoC.Get<Sydenor.Backend.DeviceSet.DeviceSetManager>(null);
             screen = GetComponent<AvatarSetupMainScreenBase>();
-            // The handler is attached only if a bike device set exists at Awake. A set that
-            // appears later is not observed. OnDestroy detaches from whatever set exists at that
-            // time.
-            if (deviceSetManager.BikeDeviceSet != null)
-            {
-                deviceSetManager.BikeDeviceSet.DeviceSetChanged += BikeDeviceSet_DeviceSetChanged;
-            }
+            // A bike device set that exists already is observed from here on. One that appears
+            // later is picked up by the next item refresh or by CheckBikeDeviceSet.
+            ObserveCurrentBikeDeviceSet();
         }
 
         protected override void Start()
@@ -64,14 +73,16 @@
             base.Start();
             InitModel();
             SetUserItems();
+            // Unlike a coroutine, the repeated check goes on while the game object is inactive, for
+            // example behind another screen.
+            InvokeRepeating(nameof(CheckBikeDeviceSet), BikeDeviceSetCheckInterval, BikeDeviceSetCheckInterval);
         }
 
         protected override void OnDestroy()
         {
-            if (deviceSetManager.BikeDeviceSet != null)
-            {
-                deviceSetManager.BikeDeviceSet.DeviceSetChanged -= BikeDeviceSet_DeviceSetChanged;
-            }
+            // The check is stopped first, so that nothing attaches again after the detach.
+            CancelInvoke(nameof(CheckBikeDeviceSet));
+            StopObservingBikeDeviceSet();
             base.OnDestroy();
         }
 
@@ -108,6 +119,8 @@
 
         private void SetUserItems()
         {
+            // The bike item below is filled from the current set, so that set is observed as well.
+            ObserveCurrentBikeDeviceSet();
             SetPresetItem();
             SetBodyTypeItem();
             SetBikeItem();
@@ -191,6 +204,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the change handler to the bike device set that the manager holds now. Returns true
+        /// if that is a different set than before, including a change to or from having none.
+        /// </summary>
+        private bool ObserveCurrentBikeDeviceSet()
+        {
+            var bikeDeviceSet = deviceSetManager.BikeDeviceSet;
+            if (ReferenceEquals(bikeDeviceSet, observedBikeDeviceSet))
+            {
+                return false;
+            }
+            StopObservingBikeDeviceSet();
+            if (bikeDeviceSet != null)
+            {
+                bikeDeviceSet.DeviceSetChanged += BikeDeviceSet_DeviceSetChanged;
+                observedBikeDeviceSet = bikeDeviceSet;
+                // The action captures this very set, so the detach does not depend on what the
+                // manager holds by then.
+                detachBikeDeviceSet = () => bikeDeviceSet.DeviceSetChanged -= BikeDeviceSet_DeviceSetChanged;
+            }
+            return true;
+        }
+
+        private void StopObservingBikeDeviceSet()
+        {
+            if (detachBikeDeviceSet != null)
+            {
+                detachBikeDeviceSet();
+            }
+            detachBikeDeviceSet = null;
+            observedBikeDeviceSet = null;
+        }
+
+        /// <summary>
+        /// Called repeatedly from Start on. The bike item is refreshed only if the set is a
+        /// different one than at the last look.
+        /// </summary>
+        private void CheckBikeDeviceSet()
+        {
+            if (!IsDestroyed && ObserveCurrentBikeDeviceSet())
+            {
+                SetBikeItem();
+            }
+        }
+
         private void BikeDeviceSet_DeviceSetChanged(object sender, Sydenor.Backend.DeviceSet.BaseDeviceSet e)
         {
             // Events can still arrive after destruction, so the screen is only touched while this
